The splash screen's minimum display time is measured in real seconds, but the rest of that time is waited out in game time. If the time scale is not 1 when the splash runs, the screen leaves too early or too late, and at a time scale of 0 it never moves on to the home scene. The minimum should hold in real seconds whatever the time scale.

The splash mixes two clocks. `betweenTime` comes from `Time.realtimeSinceStartup`, which ignores the time scale, but the remainder `_ChangeMinSeconds - betweenTime` goes to `WaitForSeconds`, which counts scaled game time. The subtraction yields real seconds and the wait reads them as game seconds. The two agree only while `Time.timeScale` is 1 and frames are short enough for game time to keep up with the real clock.

Take the case in the comment: loading takes 0.5 s and the minimum is 2.0 s, so 1.5 s remain. At a time scale of 1 the present wait lasts about 1.5 real seconds, as intended. At 2 it lasts about 0.75, and the screen is gone after roughly 1.25 s, short of the minimum. At 0.5 it lasts about 3 s, for 3.5 s in total. At 0 game time stands still, the wait never completes, and the `GoScene` call after it is never reached. The time scale is global and survives scene changes, so a pause or slow-motion value left over when the splash is entered is enough to cause this. Whether any other part of the program leaves such a value behind still has to be checked, but the splash should not depend on it.

I keep the real clock, since a minimum display time is about what the player sees, and make the wait use it too. Measuring `startTime` in game time instead would make the clocks agree, but the minimum would still stretch or shrink with the time scale, and the hang at 0 would remain. Resetting the time scale from here would fix the symptom by changing global state that the splash does not own. Newer Unity versions have a ready-made real-time wait, but I do not know which version this project builds against, so a small coroutine that yields a frame at a time until the real clock reaches a target works everywhere.

Working with a target time, `startTime + _ChangeMinSeconds`, also avoids carrying a remainder around. With `startTime` at 10.0 the target is 12.0; a load that ends at 10.5 waits until the first frame at or after 12.0, whether the time scale is 0, 0.5 or 2. A load that ends at 12.7 is already past the target. I keep the surrounding `if` for that case, so a slow load still goes straight on without starting another coroutine. A zero or negative `_ChangeMinSeconds` also skips the wait, as it does now.

The loop yields `null`, which resumes every frame even at a time scale of 0, so it cannot stall the way the present wait does. A test should run the splash with time scales of 0, 0.5, 1 and 2 and a fast load, and check that the scene change comes no earlier than the minimum in real time and at most about a frame after it. One more case with a load slower than the minimum should confirm that no extra wait is added.

@@ -67,18 +67,32 @@
 		WhSingletonMonoBehaviour<WhAssetBundleManager2>.Instance.DestroyAssetBundle(textAssetNames,false);
 
 
-		float betweenTime = Time.realtimeSinceStartup - startTime;
+		// The earliest moment for the scene change, on the same real-time clock as startTime.
+		float changeTime = startTime + _ChangeMinSeconds;
 		// For example, if loading took 0.5 s with the default 2.0 s, it waits a further 1.5 s, and
 		// a load slower than 2.0 s does not wait at all.
-		if (betweenTime < _ChangeMinSeconds)
+		if (Time.realtimeSinceStartup < changeTime)
 		{
-			yield return new WaitForSeconds(_ChangeMinSeconds - betweenTime);
+			yield return StartCoroutine(WaitUntilRealtime(changeTime));
 		}
 
 
 
 
 		WhSingletonMonoBehaviour<PageManager>.Instance.GoScene("01_Home", "Prefab/Page/HomeQuestPage", null, PageManager.REFRESH_TYPE.Force, false, true);
+	}
+
+	/// <summary>
+	/// Waits until Time.realtimeSinceStartup reaches the given time. WaitForSeconds counts scaled
+	/// game time, so it would end early or late when Time.timeScale is not 1, and never at 0.
+	/// </summary>
+	private IEnumerator WaitUntilRealtime(float endTime)
+	{
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			// Resumes on the next frame, whatever the time scale is.
+			yield return null;
+		}
 	}
 
 	private IEnumerator DownloadApkExpansions()
